Changing a key's provider overwrites the recorded provider name and type, and nothing remembers the earlier values. Code that only wants to try a key under another provider must save both itself and put them back, even when an exception intervenes.

A key should know which provider it was created with, tell whether the recorded one now differs, return to it on request, and allow a switch that lasts only for a limited block of code. A CNG change that fails on a null provider must no longer leave the key half changed. Existing provider changes otherwise behave as today.

Both ChangeProvider overloads write straight into the ProviderInfo object the key holds. The CNG one sets Type to ProviderType.Cng and then Name to the provider's name; the CSP one copies ProviderType and Provider from its argument. After either call the old pair is gone. The comment in the CNG overload says that the object is shared and that every holder of the key sees the new provider, so a change made for one purpose reaches everybody.

That suits a permanent switch, but not a trial. A caller that wants to open a CSP key through a CNG provider and then carry on as before has to read Name and Type first, call ChangeProvider, and write both back in a finally block. Going back through ChangeProvider itself means building a CngProvider or CryptoServiceProvider again from the saved values, which is clumsy. Nothing on the key helps, and a caller that forgets leaves a wrong provider behind for the next reader.

There is also a small ordering flaw in the CNG overload. Type is assigned before provider.Provider is read. With a null CngProvider the first assignment succeeds and the second line throws a NullReferenceException, so the key ends up with type Cng and its old CSP name. The CSP overload does not suffer from this, because its first line already dereferences the argument. Any notion of going back should not rest on a setter that can stop midway.

The starting point has to be captured in the constructor, since that is the one place where the provider is known to be what the key was created with. I keep the name as a public read-only property, OriginalProviderName, because a user interface or a message may well want to show it. The type goes into a private field, as it is only needed for comparing and restoring. Keeping a reference to the ProviderInfo would be useless here: it is the very object that gets mutated, so it would always agree with itself.

HasProviderChanged compares the current name and type with the captured ones instead of keeping a flag that ChangeProvider sets. A flag would say "changed" for a key that went away and came back by two ordinary ChangeProvider calls, and it would miss a write made directly on the ProviderInfo. The comparison of names is exact, so a name that differs only in letter case counts as different. I accept that, because the property reports what is recorded, not what the platform would treat as equal.

For going back there are two distinct needs, and I want both. RestoreProvider returns to the provider the key was created with, however many changes lie between. UseProvider returns an IDisposable that puts back whatever was recorded just before the switch, which may itself be a changed provider. Merging the two would be wrong: a temporary switch inside code that had already moved the key deliberately must not throw that earlier decision away.

I considered a history of all changes with an undo step. It would cover both cases in theory, but it makes the meaning of one undo depend on how many changes other holders have made in the meantime, and the history grows for the life of the key. A disposable that carries its own two values fits the language's using statement, handles exceptions without further work from the caller, and leaves no state on the key once it ends.

All writes go through one private helper, _SetProvider, which takes a name and a type. Its arguments are evaluated before it runs, so a null CngProvider now throws the same NullReferenceException with neither value touched. The comments about the shared object and about the key itself not being moved belong in that helper, since they hold for every path and not only for the CNG overload.

Take a key created with the name "Microsoft Enhanced RSA and AES Cryptographic Provider" and its CSP type. Today, ChangeProvider with CngProvider.MicrosoftSoftwareKeyStorageProvider leaves the name "Microsoft Software Key Storage Provider" and type Cng, and the first name can no longer be had from the key. With the new code the same call records the same two values, HasProviderChanged turns true, OriginalProviderName still gives the first name, and RestoreProvider brings back the first name and the CSP type. In a using block around UseProvider, the same return happens when the block ends, also when it ends by an exception.

Nesting works when scopes end in reverse order, which using statements ensure. If the key starts at A, an outer scope moves it to B and an inner one to C, then the inner end gives B and the outer end gives A. A ChangeProvider call made inside a scope is overwritten when that scope ends; this follows from the promise to put back the earlier provider, and the documentation on UseProvider says so. Disposing a scope twice must not undo a change made after it ended, so the scope drops its key on the first call and does nothing on the second.

The constructor stores the provider info as given, so a null must still be accepted there. I therefore capture the name and type only when there is something to read, and HasProviderChanged answers false without a provider. RestoreProvider and UseProvider on such a key throw a NullReferenceException, just as ChangeProvider does now. None of this is safe against concurrent use: another thread that reads the key during a scope sees the temporary provider, because the ProviderInfo stays shared.

RSACryptographicKey passes the provider of the key it wraps on to this constructor, so it captures its starting point from there without any change of its own. If a key were wrapped after its provider had been changed, the wrapper would take the changed one as its origin. The wrapping probably happens only at creation, before anybody can change anything, but that is worth checking. The implementation flags in the provider info are not part of the switch today, and I leave that as it is.

Tests should pin down that both ChangeProvider overloads still record the same name and type, that RestoreProvider after two changes returns to the first provider and not the second, and that HasProviderChanged is false again afterwards. For UseProvider I want an exception thrown inside the block, two nested scopes, a key that was already changed before the scope, and a double Dispose with a change in between. One more case passes a null CngProvider and asserts that the type and the name are both still the old ones.

@@ -11,6 +11,13 @@
 /// </summary>
 public class CryptographicKey
 {
+  #region Fields
+
+  // Taken once at construction: Provider is mutated in place and cannot tell where it started.
+  private readonly ProviderType _originalProviderType;
+
+  #endregion
+
   #region Properties
 
   /// <summary>
@@ -45,6 +52,18 @@
   public ProviderInfo Provider { get; }
 
   /// <summary>
+  /// Gets the name of the provider this key was created with, regardless of later changes
+  /// </summary>
+  public string OriginalProviderName { get; }
+
+  /// <summary>
+  /// Gets whether the recorded provider name or type differs from the one this key was created with
+  /// </summary>
+  public bool HasProviderChanged =>
+    this.Provider is not null
+    && (this.Provider.Type != this._originalProviderType || this.Provider.Name != this.OriginalProviderName);
+
+  /// <summary>
   /// Gets the X509Certificate2 related to this key
   /// </summary>
   public X509Certificate2Info Certificate { get; private set; }
@@ -60,7 +79,8 @@
 
   /// <summary>
   /// Context, provider and certificate info are stored as given; only the name is validated, and a
-  /// null or empty name throws.
+  /// null or empty name throws. The provider name and type given here are the ones
+  /// <see cref="RestoreProvider"/> returns to.
   /// </summary>
   internal CryptographicKey(
     CryptographicContext context,
@@ -79,6 +99,11 @@
     this.KeyAlgorithm = keyAlgorithm;
     this.KeyLength = keyLength;
     this.Provider = providerInfo;
+    if (providerInfo is not null)
+    {
+      this.OriginalProviderName = providerInfo.Name;
+      this._originalProviderType = providerInfo.Type;
+    }
     this.Certificate = certificateInfo;
   }
 
@@ -120,19 +145,78 @@
   /// </summary>
   public void ChangeProvider(CngProvider provider)
   {
+    this._SetProvider(provider.Provider, ProviderType.Cng);
+  }
+
+  /// <summary>
+  /// Changes the provider of this key to the given CSP provider
+  /// </summary>
+  public void ChangeProvider(CryptoServiceProvider provider)
+  {
+    this._SetProvider(provider.Provider, provider.ProviderType);
+  }
+
+  /// <summary>
+  /// Puts back the provider this key was created with, however often it has been changed since
+  /// </summary>
+  public void RestoreProvider()
+  {
+    this._SetProvider(this.OriginalProviderName, this._originalProviderType);
+  }
+
+  /// <summary>
+  /// Changes the provider of this key to the given CNG provider until the returned object is disposed.
+  /// Disposing puts back the provider recorded before this call, also over changes made in between.
+  /// </summary>
+  public IDisposable UseProvider(CngProvider provider)
+  {
+    var scope = new ProviderScope(this);
+    this.ChangeProvider(provider);
+    return scope;
+  }
+
+  /// <summary>
+  /// Changes the provider of this key to the given CSP provider until the returned object is disposed.
+  /// Disposing puts back the provider recorded before this call, also over changes made in between.
+  /// </summary>
+  public IDisposable UseProvider(CryptoServiceProvider provider)
+  {
+    var scope = new ProviderScope(this);
+    this.ChangeProvider(provider);
+    return scope;
+  }
+
+  private void _SetProvider(string name, ProviderType type)
+  {
     // Mutates the shared ProviderInfo in place, so every holder of this key sees the new provider.
     // This changes only the recorded provider name and type; the key itself is not moved.
-    this.Provider.Type = ProviderType.Cng;
-    this.Provider.Name = provider.Provider;
-  }
-
-  /// <summary>
-  /// Changes the provider of this key to the given CSP provider
-  /// </summary>
-  public void ChangeProvider(CryptoServiceProvider provider)
-  {
-    this.Provider.Type = provider.ProviderType;
-    this.Provider.Name = provider.Provider;
+    this.Provider.Type = type;
+    this.Provider.Name = name;
+  }
+
+  #endregion
+
+  #region Nested types
+
+  private sealed class ProviderScope : IDisposable
+  {
+    private readonly string _previousName;
+    private readonly ProviderType _previousType;
+    private CryptographicKey _key;
+
+    internal ProviderScope(CryptographicKey key)
+    {
+      this._previousName = key.Provider.Name;
+      this._previousType = key.Provider.Type;
+      this._key = key;
+    }
+
+    public void Dispose()
+    {
+      // The key is dropped so that a second call cannot undo a change made after the scope ended.
+      this._key?._SetProvider(this._previousName, this._previousType);
+      this._key = null;
+    }
   }
 
   #endregion
